The appliance figure tests read a single hand-written figure: one block, inserted once, with its scale and angle spelled out, on a layer of colour index 1. A reader that places only one copy of a block, mishandles an insert without scale or angle, or colours the BYLAYER outline red whatever the layer says could still pass. Please cover a block inserted twice with different placements, other layer colours beside an entity with its own colour, and a file that defines a block but never inserts it, which should give no page. The existing checks must stay as they are.

The figure in the present test is one long array of DXF group codes and values, joined with line breaks. It declares layer OUTLINE with colour index 1, defines block FAN with a closed outline and a circle, and then lists three entities: an INSERT, an MTEXT and a TEXT. All of it sits inside one test method, so any other figure has to repeat the tables and blocks sections before it can say anything new.

What that leaves unpinned follows from the array itself. There is one INSERT of FAN, at (100, 0), with 41 and 42 both 2.0 and 50 at 90.0. Nothing in that input tells apart a reader that places a block per INSERT from one that places it once per definition. Nor does it tell whether an INSERT that leaves its scale and angle out is handled, because every group is given.

The colour side has a similar hole. The outline carries colour 256, which is BYLAYER, and the only layer colour it ever meets is index 1, red. A reader that paints every BYLAYER entity red would agree with that figure just as well as one that really looks the layer up. Only a layer with some other colour index can separate the two.

My first decision is to move the common sections into a private helper, FanFigure, that takes the layer's colour index and the entities. I could paste the array into each new test instead, but then twelve rows of codes would stand in each, and the two or three values that matter in a case would drown in them. With the helper, a test shows only what it varies.

The existing test keeps its three entities exactly as they stand and passes index 1, so the text it reads is the same character for character: same head, same entity rows, same ENDSEC and EOF, and the same empty last element that yields the closing line break. That matters, because I want the new cases to add to that test and not quietly alter what it reads. The head and the tail are joined with the same separator as today.

I let the helper return the text and not the page it gives. The tests then still call CreateDxfShapePage themselves on a MemoryStream, in the way the current one does, and the call under test stays in plain sight. The entities parameter is a params array, so a long list can go in as an array with its trailing comma, a short one can be written inline, and none at all is simply an empty ENTITIES section.

For the double insert I keep the first placement as it is in the current figure and add a second at (-40, 30) with no 41, 42 or 50. DXF gives those groups the defaults 1, 1 and 0, so the second copy is only moved. Block corner (10, 5) should therefore land at (-30, 35), and circle centre (10, 0) at (-30, 30) with radius 1.5 unchanged.

The first copy goes through all three steps. The corner (10, 5) doubles to (20, 10), turns by 90 degrees to (-10, 20) and moves to (90, 20). The circle's centre doubles to (20, 0), turns to (0, 20) and moves to (100, 20), with radius 3. Because the two placements share no expected value with each other, a transform that leaks from one INSERT into the next shows up at once.

The count is worth asserting too: two shapes for each INSERT make four in all. With the present entity list, an outline and a circle come from the single INSERT and the MTEXT and TEXT make up the rest, so a count of four there says nothing about repeated placement. In the new case there is no text, and four can only mean two outlines and two circles, which I also check by type.

I do not want this case to depend on the order in which the page holds its shapes, since that is a separate matter that nobody reading the test would expect it to fix. So the corners are sorted by X, giving -30 and then 90, and the circles by radius, giving 1.5 and then 3. Both orders follow from the figure alone, and a failure will then speak of placement and not of ordering.

For the colours I use a theory with layer indexes 2 and 5, yellow and blue in the standard DXF palette. With index 2 the outline must read (255, 255, 0), and with 5 it must read (0, 0, 255). A reader that always answers red passes with the present figure's index 1 and fails both of these. I leave out index 7, because it means black or white depending on the background and the right answer would be a matter of taste.

The same theory checks the circle, which has 62 set to 3 in the block. It must stay (0, 255, 0) under both layer colours, which rules out a reader that lets the layer's colour override an entity's own. I avoid 3 as a layer index for that reason: outline and circle would then both be green, and the case could not tell which rule had produced the colour. The insert here has scale 1 and angle 0 written out, so a fault in the handling of omitted groups fails the placement test and not this one.

The last case belongs with the inputs that give no page. Today an empty ENTITIES section is tried in a file that has nothing else in it. A catalogue file may well define a block and never insert it, and then there is plenty to read but nothing to show. FanFigure with no entities is precisely that, and null is the consistent answer. If the converter instead put the definition's own shapes on the page, or returned an empty page, this assertion would catch it.

I have not established from the converter's own code that it fills in the omitted scale and angle, so that is the one expectation to check first when these cases run; it follows the DXF defaults, and a failure there would be a fault in the reader. Mirrored inserts and block base points away from the origin are probably worth cases of their own, but they raise further questions about arcs and offsets, and I keep them out. Finally, the comment at the top of the file speaks of one hand-written text, which is no longer accurate, so it has to describe the figures built on the shared block.

@@ -1,8 +1,9 @@
 /*
  * Exercises DXF in both directions. A page of Sdo shapes is written through CadPageData and read
- * back with DxfConverter.CreateDxfShapePage. A hand-written DXF text with a block insert, layer
- * colours and two kinds of text is read onto a page. Inputs that are not DXF, a missing file and a
- * DXF with no entities are each expected to give null. xUnit builds one instance per test, so
+ * back with DxfConverter.CreateDxfShapePage. Hand-written DXF figures, all built on one block by
+ * FanFigure, are read onto a page to check block inserts, layer colours and two kinds of text.
+ * Inputs that are not DXF, a missing file and a DXF with no entities are each expected to give
+ * null. xUnit builds one instance per test, so
  * every test gets its own path, and Dispose deletes it afterwards.
  */
 using System;
@@ -31,6 +32,33 @@
         public void Dispose()
         {
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// The text of a figure as the catalogues ship it. Layer OUTLINE has the given colour
+        /// index. Block FAN holds a closed outline coloured BYLAYER and a circle of colour index 3.
+        /// The entities are group codes and values in turn; the block is placed only where one of
+        /// them inserts it.
+        /// </summary>
+        private static string FanFigure(int layerColour, params string[] entities)
+        {
+            var head = new[]
+            {
+                "0", "SECTION", "2", "TABLES",
+                "0", "TABLE", "2", "LAYER", "70", "1",
+                "0", "LAYER", "2", "OUTLINE", "70", "0", "62", layerColour.ToString(), "6", "CONTINUOUS",
+                "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "BLOCKS",
+                "0", "BLOCK", "8", "0", "2", "FAN", "70", "0", "10", "0.0", "20", "0.0", "30", "0.0",
+                "0", "LWPOLYLINE", "8", "OUTLINE", "62", "256", "90", "3", "70", "1",
+                "10", "0.0", "20", "0.0", "10", "10.0", "20", "0.0", "10", "10.0", "20", "5.0",
+                "0", "CIRCLE", "8", "OUTLINE", "62", "3", "10", "10.0", "20", "0.0", "40", "1.5",
+                "0", "ENDBLK", "8", "0",
+                "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES",
+            };
+            var tail = new[] { "0", "ENDSEC", "0", "EOF", "" };
+            return string.Join("\r\n", head.Concat(entities).Concat(tail));
         }
 
         [Fact]
@@ -92,26 +120,12 @@
         [Fact]
         public void ApplianceFigure_BlocksArePlacedAndLayerColoursApply()
         {
-            // A figure as the catalogues ship it: a block of a closed outline and a circle,
-            // inserted at (100, 0), turned by 90 degrees and doubled; entities coloured BYLAYER.
-            string text = string.Join("\r\n", new[]
-            {
-                "0", "SECTION", "2", "TABLES",
-                "0", "TABLE", "2", "LAYER", "70", "1",
-                "0", "LAYER", "2", "OUTLINE", "70", "0", "62", "1", "6", "CONTINUOUS",
-                "0", "ENDTAB", "0", "ENDSEC",
-                "0", "SECTION", "2", "BLOCKS",
-                "0", "BLOCK", "8", "0", "2", "FAN", "70", "0", "10", "0.0", "20", "0.0", "30", "0.0",
-                "0", "LWPOLYLINE", "8", "OUTLINE", "62", "256", "90", "3", "70", "1",
-                "10", "0.0", "20", "0.0", "10", "10.0", "20", "0.0", "10", "10.0", "20", "5.0",
-                "0", "CIRCLE", "8", "OUTLINE", "62", "3", "10", "10.0", "20", "0.0", "40", "1.5",
-                "0", "ENDBLK", "8", "0",
-                "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES",
+            // The block is inserted at (100, 0), turned by 90 degrees and doubled.
+            string text = FanFigure(1, new[]
+            {
                 "0", "INSERT", "8", "0", "2", "FAN", "10", "100.0", "20", "0.0", "41", "2.0", "42", "2.0", "50", "90.0",
                 "0", "MTEXT", "8", "0", "10", "0.0", "20", "-10.0", "40", "2.5", "1", "{\\fMS Gothic;送風機}\\PFAN-1",
                 "0", "TEXT", "8", "0", "10", "0.0", "20", "0.0", "40", "2.0", "1", "φ150", "72", "1", "73", "2", "11", "50.0", "21", "-20.0",
-                "0", "ENDSEC", "0", "EOF", "",
             });
 
             // The DXF text is encoded as UTF-8 into a stream, which tests the stream overload
@@ -148,11 +162,62 @@
         }
 
         [Fact]
+        public void ApplianceFigure_ABlockInsertedTwiceIsPlacedTwice()
+        {
+            // The second INSERT leaves out its scale (41, 42) and angle (50). Their DXF defaults
+            // are 1, 1 and 0, so that copy is only moved.
+            string text = FanFigure(1, new[]
+            {
+                "0", "INSERT", "8", "0", "2", "FAN", "10", "100.0", "20", "0.0", "41", "2.0", "42", "2.0", "50", "90.0",
+                "0", "INSERT", "8", "0", "2", "FAN", "10", "-40.0", "20", "30.0",
+            });
+
+            var page = DxfConverter.CreateDxfShapePage(new MemoryStream(Encoding.UTF8.GetBytes(text)), new SdoRoot());
+
+            // An outline and a circle for each INSERT. They are sorted by value, so the test does
+            // not rest on the order of the shapes on the page.
+            Assert.Equal(4, page.Shapes.Count);
+            var corners = page.Shapes.OfType<SdoPolylineShape>().Select(s => s.WorkDatas[2]).OrderBy(p => p.X).ToArray();
+            Assert.Equal(2, corners.Length);
+            // (10, 5) of the block: moved to (-30, 35), or doubled, turned and moved to (90, 20).
+            Assert.Equal(-30, corners[0].X, 6);
+            Assert.Equal(35, corners[0].Y, 6);
+            Assert.Equal(90, corners[1].X, 6);
+            Assert.Equal(20, corners[1].Y, 6);
+            var circles = page.Shapes.OfType<SdoCircleShape>().OrderBy(c => c.Radius).ToArray();
+            Assert.Equal(2, circles.Length);
+            Assert.Equal(1.5, circles[0].Radius, 6);
+            Assert.Equal(-30, circles[0].Center.X, 6);
+            Assert.Equal(30, circles[0].Center.Y, 6);
+            Assert.Equal(3, circles[1].Radius, 6);
+            Assert.Equal(100, circles[1].Center.X, 6);
+            Assert.Equal(20, circles[1].Center.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(2, 255, 255, 0)]
+        [InlineData(5, 0, 0, 255)]
+        public void ApplianceFigure_TheLayerColoursOnlyWhatIsByLayer(int layerColour, int red, int green, int blue)
+        {
+            string text = FanFigure(layerColour, "0", "INSERT", "8", "0", "2", "FAN", "10", "0.0", "20", "0.0", "41", "1.0", "42", "1.0", "50", "0.0");
+
+            var page = DxfConverter.CreateDxfShapePage(new MemoryStream(Encoding.UTF8.GetBytes(text)), new SdoRoot());
+
+            var outline = page.Shapes.OfType<SdoPolylineShape>().Single();
+            Assert.Equal(System.Drawing.Color.FromArgb(red, green, blue).ToArgb(), outline.LineColor.ToArgb());
+            // The circle has colour index 3 of its own and stays green whatever the layer's colour.
+            var circle = page.Shapes.OfType<SdoCircleShape>().Single();
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0).ToArgb(), circle.LineColor.ToArgb());
+        }
+
+        [Fact]
         public void ApplianceFigure_AFileThatIsNoDxfGivesNoPage()
         {
             // Neither input is expected to throw; both simply give no page.
             Assert.Null(DxfConverter.CreateDxfShapePage(new MemoryStream(Encoding.UTF8.GetBytes("<svg/>")), new SdoRoot()));
             Assert.Null(DxfConverter.CreateDxfShapePage(path + ".missing", new SdoRoot()));
+            // A block that no INSERT places leaves nothing to show, so there is no page.
+            Assert.Null(DxfConverter.CreateDxfShapePage(new MemoryStream(Encoding.UTF8.GetBytes(FanFigure(1))), new SdoRoot()));
             // A DXF without entities gives no page either.
             Assert.Null(DxfConverter.CreateDxfShapePage(new MemoryStream(Encoding.UTF8.GetBytes("0\r\nSECTION\r\n2\r\nENTITIES\r\n0\r\nENDSEC\r\n0\r\nEOF\r\n")), new SdoRoot()));
         }
